The test helper that answers dialogs only knows two cases: a Yes/No message box gets the configured answer, and every other message box gets OK. A box with Yes/No/Cancel, OK/Cancel or Retry buttons is therefore closed with OK, often a button it does not even show, and a test cannot make it say No or Cancel. A test also cannot answer a run of boxes differently, or check a box's caption and buttons. Every box should get one of its own buttons, tests should be able to script answers in order, and each box's caption, buttons and answer should be kept for assertions. Existing tests must keep working as they do.

Today the timer tick handles a message box in three steps. It reads the private `msgbox_text` field into `Messaggi`, reads `msgbox_buttons`, and then sets `f.DialogResult = pulsanti == MessageBoxButtons.YesNo ? Risposta : DialogResult.OK`. Only a Yes/No box ever sees `Risposta`. Every other button set is closed with OK.

For OK-only boxes that is right, and for OK/Cancel boxes it gives the affirmative answer. A Yes/No/Cancel box is different: it gets OK, which is none of its buttons. The program code probably compares the result against Yes and No, so it sees neither and falls into whatever branch handles "something else". A test cannot drive the No or Cancel path of such a question at all. The same goes for Cancel on an OK/Cancel confirmation, and for Abort/Retry/Ignore or Retry/Cancel boxes, which get OK too.

The second gap is that `Risposta` is a single value read at the moment a box opens. Tests work around this by setting `m.Risposta = DialogResult.No`, doing something, and then setting it back to Yes. That works when one action raises one box. When one click raises two questions in a row and the test wants No for the first and Yes for the second, there is no moment between them where the test gets control back, so it cannot be done.

The third gap is that only the text is kept. A test can check what was said but not the caption or which buttons were offered. So it cannot tell a plain notice from a confirmation with the same wording.

I want to keep every existing use intact. `Messaggi` stays a `List<string>` filled in the same order, because tests read `m.Messaggi.Count` and `m.Messaggi.Last()`. `Risposta` stays a public field with the same default, Yes.

On top of that I add a `Finestre` list. Each entry is a small nested `Finestra` with the text, the caption, the `MessageBoxButtons` and the answer actually given. The caption needs no reflection: the message box form shows its caption as its own `Text`, so `f.Text` is enough. I thought about reading the icon as well, but the box probably keeps the icon only as an image and not as the enum the program passed. Guessing at another private field name for that is not worth the fragility.

For answers I add a `Risposte` queue and a `Rispondi(params DialogResult[])` method that enqueues them. When a box opens, the tick takes the next queued answer if there is one, and otherwise uses `Risposta`. A queue fits better than a list with an index, because the answers are consumed exactly once and in order.

No locking is needed. The tick runs on the UI thread, and the tests enqueue on that same thread before pumping messages through `Attendi` or `Premi`.

The core rule is how a wanted answer becomes a button the box really has. I describe each button set as an array of its buttons in the order they stand on the box: OK; OK, Cancel; Abort, Retry, Ignore; Yes, No, Cancel; Yes, No; Retry, Cancel. Anything else falls back to OK alone. If the wanted answer is in the array it is used. Otherwise the first button answers.

I chose "first button" over a positive/negative translation table, for example mapping No to Cancel on an OK/Cancel box. The first-button rule reproduces today's results for every case that already worked. A table would silently change the OK/Cancel boxes that tests reach while `Risposta` happens to be No. Those boxes get OK today, and under the rule they still do, because No is not one of their buttons.

Worked through with values: an OK-only box with the default `Risposta` of Yes looks up Yes in [OK], does not find it, and answers OK, as now. A Yes/No box with `Risposta` No finds No and answers No, as now. An OK/Cancel box with Yes answers OK, as now. A Yes/No/Cancel box with `Risposta` Yes used to get OK and now gets Yes. With No it used to get OK and now gets No. An Abort/Retry/Ignore box with Yes used to get OK and now gets Abort, its first button. A Retry/Cancel box with Yes now gets Retry.

Those last changes are deliberate: a box must not be closed with a result it cannot produce. They only affect boxes that were being answered wrongly before. With a queue, `Rispondi(DialogResult.No, DialogResult.Yes)` answers the first box No and the second Yes. A third box then falls back to `Risposta`. Each box gets its own `Finestra` entry, whose `Risposta` shows what it actually received.

One edge case is a queued answer the box does not show, such as Cancel for a Yes/No box. I considered throwing, but the tick runs inside the message loop and an exception there would tear down the test in a confusing place. Instead the first button answers and the mismatch is visible in `Finestre`, where the test can assert on it.

Another edge case is answers left in the queue when the helper is disposed. I leave them alone rather than failing in `Dispose`, because throwing from a `using` block's dispose can hide the exception the test itself raised.

The button table and the rule that applies it are private statics. Tests see only the behaviour, the recorded entries and the queue. I also update the class summary and the `Risposta` comment, which now describe a field that is only the fallback and that adapts to the box's buttons. A test of the helper should pin down a Yes/No/Cancel box answered No, two queued answers consumed in order with the fallback after them, and that an OK-only box still records OK with the default answer.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Drives the program's forms in a test: reads and sets their private members, and answers the dialogs
     /// they open (message boxes and modal forms) from a timer of the UI thread, so no test waits on a person.
+    /// Each message box is closed with one of the buttons it shows, and what it showed and got is kept for the checks.
     /// </summary>
     public sealed class Moduli : IDisposable
     {
@@ -22,14 +23,36 @@
         private readonly HashSet<Form> visti = new HashSet<Form>();
 
         /// <summary>
+        /// A message box shown: its text, its caption, the buttons it offered and the one that answered it.
+        /// </summary>
+        public sealed class Finestra
+        {
+            public string Testo;
+            public string Titolo;
+            public MessageBoxButtons Pulsanti;
+            public DialogResult Risposta;
+        }
+
+        /// <summary>
         /// The texts of the message boxes shown, in order.
         /// </summary>
         public readonly List<string> Messaggi = new List<string>();
 
         /// <summary>
-        /// How a message box is answered (Yes/OK by default).
+        /// The message boxes shown, in order, with their caption, their buttons and the answer each one got.
+        /// </summary>
+        public readonly List<Finestra> Finestre = new List<Finestra>();
+
+        /// <summary>
+        /// How a message box is answered when no answer is queued (Yes/OK by default). If the box does not show
+        /// that button, its first button answers (OK, Yes, Abort or Retry).
         /// </summary>
         public DialogResult Risposta = DialogResult.Yes;
+
+        /// <summary>
+        /// The answers for the next message boxes, one each in order; Risposta answers once they run out.
+        /// </summary>
+        public readonly Queue<DialogResult> Risposte = new Queue<DialogResult>();
 
         /// <summary>
         /// What is done with a modal form that opens (the form is then expected to close itself).
@@ -47,9 +70,16 @@
                     visti.Add(f);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Messaggi.Add((string)Leggi(f, "msgbox_text"));
-                        MessageBoxButtons pulsanti = (MessageBoxButtons)Leggi(f, "msgbox_buttons");
-                        f.DialogResult = pulsanti == MessageBoxButtons.YesNo ? Risposta : DialogResult.OK;
+                        Finestra finestra = new Finestra
+                        {
+                            Testo = (string)Leggi(f, "msgbox_text"),
+                            Titolo = f.Text,
+                            Pulsanti = (MessageBoxButtons)Leggi(f, "msgbox_buttons")
+                        };
+                        finestra.Risposta = Adatta(Risposte.Count > 0 ? Risposte.Dequeue() : Risposta, finestra.Pulsanti);
+                        Messaggi.Add(finestra.Testo);
+                        Finestre.Add(finestra);
+                        f.DialogResult = finestra.Risposta;
                     }
                     else
                     {
@@ -62,6 +92,38 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The buttons a message box shows, in the order they stand on it.
+        /// </summary>
+        private static DialogResult[] Bottoni(MessageBoxButtons pulsanti)
+        {
+            switch (pulsanti)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>
+        /// The answer a message box with those buttons gets for the one wanted: that one if the box shows it,
+        /// otherwise its first button.
+        /// </summary>
+        private static DialogResult Adatta(DialogResult voluta, MessageBoxButtons pulsanti)
+        {
+            DialogResult[] bottoni = Bottoni(pulsanti);
+            return Array.IndexOf(bottoni, voluta) >= 0 ? voluta : bottoni[0];
+        }
+
         public static object Leggi(object o, string nome)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -137,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// Queues the answers for the next message boxes, one each in the order given.
+        /// </summary>
+        public void Rispondi(params DialogResult[] risposte)
+        {
+            foreach (DialogResult r in risposte)
+                Risposte.Enqueue(r);
+        }
+
         public void Dispose()
         {
             timer.Stop();
